Changing several properties of an existing Group takes one service call per property. The setters return nothing, so seeing the result takes a further Reload. Between those calls the service holds a half-changed object. Clients need a declared operation that writes a chosen set of properties in one round trip, leaves the others alone, can clear the lead, and hands back the resulting Group. The name can keep its own getter and setter. Existing clients and services must keep working unchanged, on the wire and at compile time. Implementing the operation in the service is separate work.

The contract says plainly what its editing model is: each setter sends one value for one property of the object named by nOid, nParentId and nServerId, and there is no batch setter. The setters are void, and the comment on Reload says that it is the call that reads their effect back. So an edit that touches several properties is a string of remote calls followed by one more to see the outcome.

Take a client that wants Pitch 0.5, Angle 90 and OffsetX 0.1 on one object. Today that is three setter calls and a Reload, four round trips in all. If the second setter faults, the new Pitch has already been sent and accepted while Angle and OffsetX still have their old values, and the client has to work out how far it got. With a single operation the same edit is one request carrying three values, and the reply is the updated Group.

The obvious place for a new operation is IGroup itself, but that is the wrong one. A C# interface member has to be implemented by every class that implements the interface, so adding one there breaks the service class and any handwritten proxy or test double at compile time. There are probably several of those. A second contract that derives from IGroup avoids this: nobody who implements or calls IGroup has to do anything, and a service that is ready for the new operation implements the derived interface instead. I call it IGroupUpdate and keep SessionMode.Required on it, since it works on the same session-held objects.

WCF supports this kind of contract inheritance. Inherited operations keep the identity they have on the interface that declares them, so an endpoint exposing the derived contract should still serve a client built against IGroup. That is worth confirming with an integration test once a service implements it, but it is the usual way to extend a contract without disturbing its users.

The derived contract needs a Namespace, because leaving it out gives it the framework's default one. I reuse the string IGroup already has and move it into one internal constant that both attributes refer to. An attribute argument accepts a constant, so IGroup ends up with exactly the value it has now. The two contracts still differ by contract name, and Update is an operation name of its own. The remark that changing the string breaks clients moves to the constant, where a maintainer would be tempted to change it.

Next is how to send the values. CreateInitialized suggests one route: a long row of nullable arguments. I don't want to repeat it. A row of adjacent nullable doubles is easy to pass in the wrong order without the compiler noticing, and null would have to mean leave this alone. That reading collides with set_Lead, whose value is nullable because null is a real value there and clears the lead. With nullable arguments I would need an extra flag for that one case.

Sending the Group data object together with a selection of the properties to take from it solves both problems. The comment on get_Name says every value other than the name comes back inside a Group, so the type already carries what an update needs, and no new data class is required. The selection says which values count. To clear the lead, the client selects Lead and leaves the lead null in the Group it sends. To keep the lead, it does not select it, and the null in the Group has no effect.

The selection is a set of bits. I define a public flags enum, GroupUpdateFields, so client code can write names, but the operation itself takes an int. That follows the direction the contract has already taken with the lead type, where the int form is current and the form that takes the LeadType type is obsolete. It also means that a later flag does not change any type on the wire. The cost is a cast on the client, which I accept.

With Pitch as 2, Angle as 4 and OffsetX as 8, the example above sends 14. Clearing only the lead sends 2048. Each flag has an explicit value, and the comment says the values must not be renumbered, because the service reads the number and not the name. A flag inserted in the middle with shifted values would make an old client silently write the wrong property.

I leave out a flag that means everything. It would be convenient, but its value would have to grow whenever a property is added, and a newer client would then send an older service a bit it does not know. For the same reason, the contract states that an unknown bit is answered with the fault and that nothing is written. Ignoring it would let a client believe a value had been stored. Sending 8192 today is such a case, since the highest defined flag is 4096.

The name gets no flag. It is the one property the contract reads through its own call, and I am not certain that the Group data object carries it; that still has to be checked. Offering a flag for a value that may not travel would be worse than leaving set_Name as the way to rename. If the name turns out to be in the data, a flag for it can be added later without disturbing the others. The misspelled SymetricalPitchLimits keeps its spelling in the enum, so that a flag and its setter can be matched by eye.

Two more points belong in the contract, because the service author has nothing else to go by. The update is all or nothing: if any selected value is refused, the call faults and the object stays as it was. Without that promise the new call would only move the half-changed state from the client to the server. An empty selection writes nothing and returns the current Group, which makes it equivalent to Reload and not an error, so a client that computes its selection needs no special case.

Several existing comments need attention. The one above the setters says there is no batch setter; that stays true of IGroup but would mislead on its own, so it should point to Update. The comments on Reload, the lead type, the lead, the pitch limit flag and the name each describe something that works differently, or has a second route, through the new call. Each gets a sentence about that. The overview at the top should also say that there are now two contracts, and why.

The contract itself can be tested through its description: IGroup should still report the same namespace, session mode and operations, and IGroupUpdate should report those operations plus Update. A small check that every flag is a distinct single bit with its present value guards against renumbering. The rest belongs to the service's tests: three selected values written with the others untouched, the lead cleared when selected and kept when not, nothing written after a refused value or an unknown bit, and an empty selection returning the same values as Reload. Until a service implements the derived interface, clients have to stay on IGroup.

@@ -5,6 +5,10 @@
  * nServerId. Each setter changes a single property and returns nothing. SessionMode.Required means
  * the binding must support sessions, so calls on one proxy share one server session. A failing
  * call reaches the client as a FaultException carrying SiplaceProInterfaceFault.
+ *
+ * IGroup is the contract that existing clients and services are built against. IGroupUpdate
+ * derives from it and adds one call that writes several properties in a single round trip;
+ * GroupUpdateFields names the properties that call can write.
  */
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -14,11 +18,20 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
-    /// The Namespace string is part of the wire contract, so changing it breaks clients built
-    /// against the current value. The same holds for each Name given to an operation below, which
-    /// fixes the wire name independently of the C# method name.
-    /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGroup")]
+    /// Holds the Namespace string shared by IGroup and IGroupUpdate. It is part of the wire
+    /// contract, so changing it breaks clients built against the current value.
+    /// </summary>
+    internal static class GroupContract
+    {
+        internal const string Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGroup";
+    }
+
+    /// <summary>
+    /// Each Name given to an operation below is part of the wire contract and fixes the wire name
+    /// independently of the C# method name. New operations belong in IGroupUpdate, because a
+    /// member added here breaks every class that implements IGroup.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = GroupContract.Namespace)]
     public interface IGroup
     {
         /// <summary>
@@ -33,7 +46,8 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Group CreateInitialized(System.Nullable<int> nNumberOfLeads, System.Nullable<double> dPitch, System.Nullable<double> dAngle, System.Nullable<double> dOffsetX, System.Nullable<double> dOffsetY, System.Nullable<double> dPitchLimitError, System.Nullable<double> dOffsetZ, System.Nullable<double> dColinearityTolerance, System.Nullable<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LeadType> objLeadType, int objLead);
         /// <summary>
         /// Returns the service's current Group for the triple. The setters below return nothing, so
-        /// within this contract this is the call that reads their effect back.
+        /// within this contract this is the call that reads their effect back. IGroupUpdate.Update
+        /// returns the changed Group itself and needs no Reload after it.
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -68,8 +82,8 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Group CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Group dcInitializeData);
         /// <summary>
         /// From here on, each setter sends one value for one property of the object named by the
-        /// triple. There is no batch setter, so updating several properties of an existing Group
-        /// takes one round trip each.
+        /// triple. This contract has no batch setter, so updating several properties of an existing
+        /// Group takes one round trip each. IGroupUpdate.Update writes them in one.
         /// </summary>
         [OperationContract(Name = "set_NumberOfLeads")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -94,7 +108,8 @@
         void set_ColinearityTolerance(int nOid, int nParentId, int nServerId, double value);
         /// <summary>
         /// Takes a bool, unlike the numeric setters around it. The spelling Symetrical is part of
-        /// the wire name, and changing it breaks existing clients.
+        /// the wire name, and changing it breaks existing clients. GroupUpdateFields repeats the
+        /// spelling so that flag and setter match.
         /// </summary>
         [OperationContract(Name = "set_SymetricalPitchLimits")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -107,7 +122,8 @@
         void set_Alignment(int nOid, int nParentId, int nServerId, int value);
         /// <summary>
         /// Non-obsolete way to set the lead type. It passes an int instead of the LeadType type
-        /// used by the obsolete set_LeadType below.
+        /// used by the obsolete set_LeadType below. GroupUpdateFields.LeadType is the one flag that
+        /// stands for both forms.
         /// </summary>
         [OperationContract(Name = "set_LeadType_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -118,14 +134,16 @@
         void set_LeadType(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LeadType value);
         /// <summary>
         /// value is nullable, so the lead can be cleared here, unlike the objLead argument of
-        /// CreateInitialized.
+        /// CreateInitialized. IGroupUpdate.Update clears it when GroupUpdateFields.Lead is selected
+        /// and the Group passed in has no lead.
         /// </summary>
         [OperationContract(Name = "set_Lead")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Lead(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
         /// <summary>
         /// Name is the only Group property this contract reads on its own. Every other value comes
-        /// back only inside the Group returned by Reload or the create calls.
+        /// back only inside the Group returned by Reload or the create calls. Name also has no flag
+        /// in GroupUpdateFields, so set_Name remains the way to change it.
         /// </summary>
         [OperationContract(Name = "get_Name")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -137,4 +155,47 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetZ(int nOid, int nParentId, int nServerId, double value);
     }
+
+    /// <summary>
+    /// Selects the properties that IGroupUpdate.Update writes. The numeric values travel on the
+    /// wire, so a flag must never be renumbered; a new one takes the next free bit.
+    /// </summary>
+    [System.Flags]
+    public enum GroupUpdateFields
+    {
+        None = 0x0000,
+        NumberOfLeads = 0x0001,
+        Pitch = 0x0002,
+        Angle = 0x0004,
+        OffsetX = 0x0008,
+        OffsetY = 0x0010,
+        PitchLimitError = 0x0020,
+        ColinearityTolerance = 0x0040,
+        SymetricalPitchLimits = 0x0080,
+        PitchLimitErrorY = 0x0100,
+        Alignment = 0x0200,
+        LeadType = 0x0400,
+        Lead = 0x0800,
+        OffsetZ = 0x1000
+    }
+
+    /// <summary>
+    /// Extends IGroup without changing it. A service that implements this interface still offers
+    /// every IGroup operation under its existing wire name.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = GroupContract.Namespace)]
+    public interface IGroupUpdate : IGroup
+    {
+        /// <summary>
+        /// Writes the properties selected by nFields from dcValues to the object named by the
+        /// triple and returns the resulting Group. Properties that are not selected keep their
+        /// value, whatever dcValues holds for them. nFields is a combination of GroupUpdateFields
+        /// cast to int; 0 writes nothing and returns the current Group. The service applies all
+        /// selected values or none: a refused value or an unknown bit in nFields raises the fault
+        /// and leaves the object as it was.
+        /// </summary>
+        [OperationContract(Name = "Update")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Group Update(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Group dcValues, int nFields);
+    }
 }
